Intel hex input is rejected as soon as two data records are not back to back. A file that skips a range of addresses, or jumps to a higher upper address, fails with "New address specified a gap", and no OTA image can be built from it. Linkers often emit such holes, for example around alignment padding or a separate section. Such files should be accepted, with the skipped range read as erased flash (0xFF) so the stream and its reported length cover the full span. Address jumps backwards or wildly far should still be refused.

Today the hex side of this reader insists on strict contiguity. In the LINE_TYPE_DATA case, once the first data line has fixed the starting address, every later line must carry a low address equal to `(ushort)LastAddress`. Anything else prints "New address specified a gap at line N" and sets `isProblem`. The LINE_TYPE_HIGH_WORD32 case is just as strict. After the first extended address record, a later one must repeat the current upper half exactly. Since the constructor decodes the whole file once to count bytes and treats `isProblem` as failure, any hole in the image makes `isOK` false. The program then gives up on that input.

That rule is stricter than the format calls for. An Intel hex file describes sparse memory, and holes are ordinary. The image this tool produces is a flat byte stream whose length becomes `appHeader.SizeInBytes`, and the device writes it to flash linearly. So the natural meaning of a hole is erased flash, 0xFF. I want the reader to produce fill bytes for the skipped addresses and carry on. Going backwards over data that was already handed out stays an error, because a flat forward-only stream cannot express it.

The main obstacle is memory. `HexBuffer` is fixed at `bufferSize`, 1088 bytes, and its comment relies on a request being filled with whole lines plus one line of slack. A gap can be far larger than that, so I cannot write the fill into the buffer in one go. I also cannot write the next line's data ahead of the fill. So when AddNextLine meets a forward gap, it records the gap in `FillRemaining` and copies that line's data into a small side array, `PendingData`, with its size in `PendingCount`. A data record's byte count is a single byte, so 256 bytes always hold one line. Read then drains things in the right order. Fill bytes come first, only as many as the current request still needs, then the held line, and only after that does it ask AddNextLine for more. Because fill is produced in request-sized slices, the buffer never holds more than it does today.

The address arithmetic moves to full 32-bit addresses. I keep `HighAddress` as the upper half that applies to the next data line. A HIGH_WORD32 record sets it. After every data line it is refreshed from `LastAddress & 0xffff0000`. That refresh keeps today's behaviour for files that run across a 64 KiB boundary with no new record. For example, a line at 0xFFF0 with 16 bytes leaves `LastAddress` at 0x10000, and the next line at low address 0x0000 lands at exactly 0x10000. A data line's full address is `HighAddress | HexFormat.address`. If it equals `LastAddress` the data goes straight into `HexBuffer`, as now. If it is lower, that is a step back over earlier data and stays a problem. If it is higher, the difference is the gap.

I considered keeping the check on the low 16 bits and only loosening the inequality. That breaks down when the upper half changes. A jump from 0x0000FFF0 to a record selecting 0x0001 followed by data at 0x0000 is a 16-byte hole. The low halves alone would call it a step backwards. The other option the code suggests is to grow `HexBuffer` whenever a gap appears. That ties memory to the size of the hole and undermines the buffer's fixed-size reasoning, so I prefer streaming the fill.

HIGH_WORD32 needs matching changes. The first record still sets `LastAddress` as before, and now sets `HighAddress` too. A later record with a smaller upper half than `LastAddress >> 16` is rejected at once with a message about going back over earlier data. An equal or larger one is accepted and stored in `HighAddress`. The following data line then measures any gap itself, which keeps the gap logic in one place.

A hole of any size would now pass, which carries its own risk. A stray record pointing at a configuration region far above the code would silently inflate the image by megabytes of 0xFF. I cap the fill at `maxGapFill`, 0x100000 bytes. A larger jump is reported as "New address specified a gap too large to fill at line N" and stays a problem. The fill value lives in `gapFillByte` so both choices are named once at the top of the class.

The AddNextLine loop also has to stop once a gap is pending. Otherwise a zero-length data record after a gap would let the loop read on, and the next data line would overwrite `FillRemaining`. I add `FillRemaining == 0` to its condition. Read's loop then breaks only when AddNextLine returns 0 with no fill pending. A gap followed by an empty record still has its fill emitted.

Here is a concrete file: 16 bytes at 0x0000, 16 bytes at 0x0020, then END. Today the second line's address 0x20 differs from `(ushort)LastAddress`, which is 0x10. That prints the gap message for line 2 and sets `isProblem`, the constructor closes the file, and `isOK` is false. With the new rules the second line opens a 16-byte gap. The counting pass sees 48 bytes, so `Length` is 48. Three `Read(16, …)` calls return the first line's data, then sixteen 0xFF bytes, then the second line's data, and the next call returns 0 after END closes the file.

A second case is a line at 0x0000FFF0 with 16 bytes, then an extended record 0x0001, then data at 0x0010. Today the record fails its continuation check because 0x0001 is not 0x0001? Actually it is: `LastAddress >> 16` is 1 after the rollover. So the record passes, but the data line's low address 0x0010 is not 0x0000 and the gap error fires. Now the full address is 0x00010010 against an expected 0x00010000, so 16 fill bytes precede the data.

State has to be reset between the two passes. The counting pass may end with nothing pending, but I still clear `HighAddress`, `FillRemaining` and `PendingCount` in the hex setup before the first pass. I clear them again in the shared reset block after the reopen, alongside `LastAddress`. `PendingData` is allocated with the other hex-only state. Apart from the shared reset block, the .bin path never touches any of this.

END handling still works. AddNextLine is only reached when no fill or held line is outstanding and the request is still short. So when END closes the file, everything already decoded is already in `HexBuffer`, just as the comment on the END case says. Fill lines up the same way in both passes, so `Length` and the bytes actually read agree, which the program's read loops rely on.

Several comments become false and need new wording. The class summary gains a sentence about gaps reading as 0xFF. The AddNextLine summary now describes a return value that counts bytes added or held behind a gap. The comment in the data case about every line starting where the previous one ended is replaced. The existing test asserting `isOK` is false for some input probably uses a malformed file rather than a gapped one, but that still has to be checked. New tests should pin down the 48-byte example above with its exact fill bytes, the rejection of a backward jump, the rejection of a gap beyond 0x100000, and a run across a 64 KiB boundary without a new record.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Presents a .bin or Intel hex file as a flat byte stream read from the beginning. Once bytes
-    /// are consumed they cannot be read again, so a second pass needs a new instance.
+    /// are consumed they cannot be read again, so a second pass needs a new instance. Addresses a
+    /// hex file skips between data lines read as erased flash (0xFF), so the stream covers the
+    /// whole span from the first data byte to the last.
     /// </summary>
     class InputFile
     {
@@ -26,6 +28,19 @@
         bool IsNewHighAddress;
         bool IsNewLowAddress;
         uint FileLength = 0;
+        /// <summary>
+        /// Byte that stands in for addresses a hex file skips, matching erased flash.
+        /// </summary>
+        const byte gapFillByte = 0xFF;
+        /// <summary>
+        /// 1 MiB. A larger jump is far more likely a stray record than a real hole in the image,
+        /// and filling it would inflate the output.
+        /// </summary>
+        const uint maxGapFill = 0x100000;
+        uint HighAddress;
+        uint FillRemaining;
+        byte[] PendingData = null;
+        uint PendingCount;
 
         public InputFile(string fileName)
         {
@@ -66,8 +81,12 @@
                 BytesInBuffer = 0;
                 isProblem = false;
                 HexFormat = new IntelHex();
+                PendingData = new byte[256];
                 LineCount = 0;
                 LastAddress = 0;
+                HighAddress = 0;
+                FillRemaining = 0;
+                PendingCount = 0;
                 IsNewHighAddress = true;
                 IsNewLowAddress = true;
                 
@@ -108,8 +127,11 @@
                 }
             }
 
-            // Reset these even with the Hex file re-open.
+            // Reset these even with the Hex file re-open. Gap state from the first pass goes too.
             LastAddress = 0;
+            HighAddress = 0;
+            FillRemaining = 0;
+            PendingCount = 0;
             IsNewHighAddress = true;
             IsNewLowAddress = true;
         }
@@ -155,8 +177,36 @@
                 return 0;
             }
 
-            while(BytesInBuffer < byteCount && AddNextLine() != 0)
-            {
+            while (BytesInBuffer < byteCount)
+            {
+                // A gap is filled first, only as far as this request needs, so the buffer never
+                // has to hold a whole gap.
+                if (FillRemaining > 0)
+                {
+                    uint fillCount = FillRemaining < byteCount - BytesInBuffer ? FillRemaining : byteCount - BytesInBuffer;
+                    for (uint i = 0; i < fillCount; i++)
+                    {
+                        HexBuffer[BytesInBuffer + i] = gapFillByte;
+                    }
+                    BytesInBuffer += fillCount;
+                    FillRemaining -= fillCount;
+                    continue;
+                }
+                // Then the line that opened the gap.
+                if (PendingCount > 0)
+                {
+                    for (uint i = 0; i < PendingCount; i++)
+                    {
+                        HexBuffer[BytesInBuffer + i] = PendingData[i];
+                    }
+                    BytesInBuffer += PendingCount;
+                    PendingCount = 0;
+                    continue;
+                }
+                if (AddNextLine() == 0 && FillRemaining == 0)
+                {
+                    break;
+                }
             }
             amountCopied = BytesInBuffer < byteCount ? BytesInBuffer : byteCount;
 
@@ -176,16 +226,17 @@
             return amountCopied;
         }
         /// <summary>
-        /// Reads lines until one adds data. It returns the number of data bytes added, and 0 means
-        /// end of data, a problem, or a closed file. Address records and unknown record types add
-        /// nothing, so the loop reads past them.
+        /// Reads lines until one adds data or opens a gap. It returns the number of data bytes
+        /// added or held back behind a gap, and 0 with no gap pending means end of data, a
+        /// problem, or a closed file. Address records and unknown record types add nothing, so the
+        /// loop reads past them.
         /// </summary>
         private uint AddNextLine()
         {
             uint amountBytesAdded = 0;
             string line;
 
-            while(amountBytesAdded == 0 && isProblem == false && HexFile != null)
+            while(amountBytesAdded == 0 && FillRemaining == 0 && isProblem == false && HexFile != null)
             {
                 line = HexFile.ReadLine();
                 LineCount++;
@@ -215,28 +266,55 @@
                     case IntelHex.LineType.LINE_TYPE_DATA:
                         {
                             amountBytesAdded = (uint)(HexFormat.data == null ? 0 : HexFormat.data.Length);
-                            for(uint i = 0; i < amountBytesAdded; i++)
-                            {
-                                HexBuffer[BytesInBuffer + i] = HexFormat.data[i];
-                            }
-                            // Each later data line must start exactly where the previous one
-                            // ended. For example, after 16 bytes at 0x0000, the next line must be
-                            // at 0x0010.
+                            uint lineAddress = HighAddress | HexFormat.address;
+                            uint gap = 0;
+                            // A later data line may start where the previous one ended or further
+                            // on. For example, after 16 bytes at 0x0000, a line at 0x0020 leaves
+                            // 16 bytes of fill in between. Going back is never allowed.
                             if (IsNewLowAddress == true)
                             {
                                 // We're just getting started with this file.  Use the address here.
-                                // The new address must have the previous upper 16 bits from HIGH_WORD lines.
-                                LastAddress = (LastAddress & 0xffff0000) | HexFormat.address;
+                                // The new address has the upper 16 bits from HIGH_WORD lines.
+                                LastAddress = lineAddress;
                                 IsNewLowAddress = false;
                                 IsNewHighAddress = false;
                             }
-                            else if (HexFormat.address != (ushort)LastAddress)
-                            {
-                                Console.WriteLine("New address specified a gap at line " + LineCount.ToString());
+                            else if (lineAddress < LastAddress)
+                            {
+                                Console.WriteLine("New address goes back over earlier data at line " + LineCount.ToString());
                                 isProblem = true;
                             }
-                            BytesInBuffer += amountBytesAdded;
-                            LastAddress += amountBytesAdded;
+                            else if (lineAddress - LastAddress > maxGapFill)
+                            {
+                                Console.WriteLine("New address specified a gap too large to fill at line " + LineCount.ToString());
+                                isProblem = true;
+                            }
+                            else
+                            {
+                                gap = lineAddress - LastAddress;
+                            }
+                            if (gap == 0)
+                            {
+                                for(uint i = 0; i < amountBytesAdded; i++)
+                                {
+                                    HexBuffer[BytesInBuffer + i] = HexFormat.data[i];
+                                }
+                                BytesInBuffer += amountBytesAdded;
+                            }
+                            else
+                            {
+                                // The fill has to come out first, so this line waits.
+                                for(uint i = 0; i < amountBytesAdded; i++)
+                                {
+                                    PendingData[i] = HexFormat.data[i];
+                                }
+                                PendingCount = amountBytesAdded;
+                                FillRemaining = gap;
+                            }
+                            LastAddress = lineAddress + amountBytesAdded;
+                            // Follow a run past 64K so that a next line without a new upper
+                            // address continues from here.
+                            HighAddress = LastAddress & 0xffff0000;
                             break;
                         }
                     // The two data bytes are the big-endian upper half of the address. For
@@ -250,16 +328,20 @@
                                 {
                                     // First time.
                                     LastAddress = ((uint)address16) << 16;
+                                    HighAddress = LastAddress;
                                     IsNewHighAddress = false;
                                 }
+                                else if (address16 < (ushort)(LastAddress >> 16))
+                                {
+                                    // Going back would overwrite data already handed out.
+                                    Console.WriteLine("New address goes back over earlier data at line " + LineCount.ToString());
+                                    isProblem = true;
+                                }
                                 else
                                 {
-                                    // Check that the address is a continuation.
-                                    if (address16 != (ushort)(LastAddress >> 16))
-                                    {
-                                        Console.WriteLine("New address specified a gap at line " + LineCount.ToString());
-                                        isProblem = true;
-                                    }
+                                    // The same upper half continues. A higher one opens a gap
+                                    // that the next data line measures and fills.
+                                    HighAddress = ((uint)address16) << 16;
                                 }
                             }
                             else
